Binding a private key to a certificate takes a context argument, but that context is an empty class and the processor ignores it. Whether a key is kept permanently therefore depends only on which shared processor was picked, and nothing tells the caller afterwards which way the key was bound.

Let a caller use the context to ask for ephemeral or permanent binding for a single call, with the processor's own setting as the default, and read back from it what was applied once binding succeeds. Calls that pass no context, or an untouched one, must bind as they do today.

The Bind method takes three arguments and uses two of them. The certificate and the key information go to one of two binders, while the KeyBindingContext is never read. The class itself explains why: its body is empty, so there is nothing to read. The parameter promises control per call, and today it delivers none.

The only thing that decides persistence is the private field _permanent, set once in the constructor. GetEphemeral returns the shared instance built with false and GetPermanent the one built with true. Both binder calls, EphemeralKeyBinder.Bind and AlgorithmKeyBase2.BindPermanent, receive that field as their last argument. So persistence is a property of the processor, and a caller changes it only by getting hold of the other processor.

That is awkward for code that is handed a processor and does not choose it. Such code knows best whether this particular key should outlive the operation, yet it cannot say so. It also cannot find out what happened, because the flag is private and Bind returns void. Anyone who has to clean up a persisted key later needs that answer, and at present must infer it from where the processor came from.

I want the context to carry both directions: a request going in and an outcome coming back. The request has three states, not two. A plain boolean would default to false, which on the permanent instance would silently turn every existing call with a fresh context into an ephemeral one. A small enum, KeyBindingPersistence, whose zero value Default means that the processor decides, keeps an untouched context harmless. A nullable boolean would also work, but call sites read better with Ephemeral and Permanent spelled out, and the same type can describe the outcome.

The code suggests another route: more shared instances, or a getter with a parameter. I reject it because it leaves the empty context as pointless as it is now and still offers no way to report the result. Adding a parameter to Bind is worse, since Bind is an override and its signature belongs to the base class, with callers and probably sibling processors behind it. Filling in the type that is already passed touches neither.

The context therefore gets a settable Requested property and an Applied property that only this assembly can set. A parameterless constructor stays, so creating a context the way it works today still compiles, and a second constructor takes the request directly. That follows the shape ValidationPolicy has just above, where the parameterless constructor chains to the full one. The class stays unsealed, because something elsewhere may derive from it.

The decision itself lives in a private method of the processor, ResolvePermanent, since the fallback value is the processor's field. With a null context it returns _permanent at once. Otherwise it maps Ephemeral to false, Permanent to true and Default to _permanent. A value outside the enum throws a CryptographicException, the type Bind already throws for an unsupported platform. Guessing a persistence for a nonsense value would be wrong in either direction.

Take the ephemeral instance with a context whose request is Permanent. Under the present lines the context is ignored, _permanent is false, and the binder receives false. Under the new lines ResolvePermanent returns true, the binder receives true, and after the call Applied reads Permanent. The mirror case on the permanent instance with an Ephemeral request goes from true to false in the same way.

Now take the permanent instance with a fresh context, or with null. The binder receives true today and still receives true afterwards, because Default and null both fall back to the field. The one difference is that the fresh context comes back with Applied set to Permanent, which the caller is free to ignore.

Failure needs care because a context can be reused. If Applied were written only on success, a second call that throws would leave the first call's answer standing, and a caller looking at it in a catch block would be misled. So ResolvePermanent resets Applied to Default before doing anything else with the context, and Bind records the outcome only as its last statement, after a binder has returned. Default in Applied then means that no binding has completed. A context shared by two threads at once would mix their outcomes, so the comment describes Applied as belonging to the most recent bind.

The platform rules stay where they are. CNG is still used whenever it is supported, Core still gets the other binder, and anything else still throws the same message. That message speaks of a permanent bind even when the request is ephemeral, which reads a little oddly, but it is existing text and I leave it alone. The context chooses persistence only; it does not choose a binder and does not make an unsupported platform work.

What Applied reports is the flag handed to the binder, not independent proof of where the key ended up. EphemeralKeyBinder.Bind takes the flag as a request, and whether it can always honour true is something that still has to be checked there. The property comment is worded to match, so nobody takes it for a stronger guarantee. Any other class derived from CertificateProcessorBase probably ignores the context as well; with such a processor Applied stays at Default, which at least claims nothing false.

Several comments become inaccurate once the context counts. The field comment says that true makes Bind ask for a permanent binding, and the two getters describe their instances as binding ephemerally or permanently without qualification. Each has to say that this is the default and that a context can override it. The summary of the processor and the documentation on Bind should mention it too, since that is where a caller will look first.

A test should pin down the full table: both instances, each with null, Default, Ephemeral and Permanent, checking Applied wherever there is a context. It should also reuse one context for a successful bind followed by one that throws, and expect Applied to be back at Default. Finally, an undefined enum value should throw before any binder is reached. Observing the persistence of the key itself depends on the platform, so I would keep that check separate and limited to systems where CNG is supported.

@@ -38,32 +38,79 @@
 }
 
 /// <summary>
-/// A context for binding a private key to a certificate.
+/// Says whether a private key bound to a certificate is kept permanently.
+/// </summary>
+internal enum KeyBindingPersistence
+{
+	/// <summary>
+	/// No explicit choice. The processor that binds the key decides.
+	/// </summary>
+	Default = 0,
+
+	/// <summary>
+	/// The key is bound ephemerally.
+	/// </summary>
+	Ephemeral = 1,
+
+	/// <summary>
+	/// The key is bound permanently.
+	/// </summary>
+	Permanent = 2,
+}
+
+/// <summary>
+/// A context for binding a private key to a certificate. It carries the caller's request into
+/// the bind operation and the applied setting back out of it.
 /// </summary>
 internal class KeyBindingContext
 {
+	/// <summary>
+	/// Gets or sets the persistence the caller asks for. The default value leaves the choice to
+	/// the processor.
+	/// </summary>
+	public KeyBindingPersistence Requested { get; set; }
+
+	/// <summary>
+	/// Gets the persistence that was passed to the key binder by the most recent bind. The value is
+	/// <see cref="KeyBindingPersistence.Default"/> if no bind was completed or the last one failed.
+	/// </summary>
+	public KeyBindingPersistence Applied { get; internal set; }
+
+	public KeyBindingContext(KeyBindingPersistence requested)
+	{
+		this.Requested = requested;
+		this.Applied = KeyBindingPersistence.Default;
+	}
+
+	public KeyBindingContext()
+		: this(KeyBindingPersistence.Default)
+	{
+	}
 }
 
 /// <summary>
 /// Builds and validates certificate chains and binds private keys to certificates.
+/// The persistence of a bound key can be chosen for each call using <see cref="KeyBindingContext"/>.
 /// </summary>
 internal sealed class CertificateProcessor : CertificateProcessorBase
 {
 	/// <summary>
-	/// When true, Bind asks for a permanent key binding. The two shared instances differ only in
-	/// this flag.
+	/// When true, Bind asks for a permanent key binding unless the binding context requests
+	/// otherwise. The two shared instances differ only in this flag.
 	/// </summary>
 	private readonly bool _permanent;
 	private static readonly CertificateProcessorBase _instance = new CertificateProcessor(false);
 	private static readonly CertificateProcessorBase _instancePermanent = new CertificateProcessor(true);
 
 	/// <summary>
-	/// Gets the instance that binds keys ephemerally.
+	/// Gets the instance that binds keys ephemerally by default.
+	/// A binding context can request a permanent binding for a single call.
 	/// </summary>
 	public static CertificateProcessorBase GetEphemeral() => _instance;
 
 	/// <summary>
-	/// Gets the instance that binds keys permanently.
+	/// Gets the instance that binds keys permanently by default.
+	/// A binding context can request an ephemeral binding for a single call.
 	/// </summary>
 	public static CertificateProcessorBase GetPermanent() => _instancePermanent;
 	private CertificateProcessor(bool permanent)
@@ -71,22 +118,56 @@
 		_permanent = permanent;
 	}
 
+	/// <summary>
+	/// Determines whether a key is to be bound permanently. Also clears the outcome of any previous
+	/// bind from the context, so that a failed bind does not leave a stale value there.
+	/// </summary>
+	private bool ResolvePermanent(KeyBindingContext context)
+	{
+		if (context == null)
+			return _permanent;
+
+		context.Applied = KeyBindingPersistence.Default;
+
+		switch (context.Requested)
+		{
+			case KeyBindingPersistence.Default:
+				return _permanent;
+			case KeyBindingPersistence.Ephemeral:
+				return false;
+			case KeyBindingPersistence.Permanent:
+				return true;
+			default:
+				throw new CryptographicException("Unsupported key binding persistence.");
+		}
+	}
+
 	/// <inheritdoc/>
+	/// <remarks>
+	/// The persistence requested by the context takes precedence over the setting of this instance.
+	/// The context may be null.
+	/// </remarks>
 	public override void Bind(Certificate certificate, PrivateKeyInfo keyInfo, KeyBindingContext context)
 	{
+		bool permanent = ResolvePermanent(context);
+
 		// When CNG is available it binds the key. Otherwise binding works only on Core and throws
 		// on other platforms.
 		if (CngNative.IsCngSupported)
 		{
-			EphemeralKeyBinder.Bind(certificate, keyInfo, _permanent);
+			EphemeralKeyBinder.Bind(certificate, keyInfo, permanent);
 		}
 		else
 		{
 			if (ArgumentValidator.IsCore)
-				AlgorithmKeyBase2.BindPermanent(keyInfo, certificate.GetRawCertData(), _permanent);
+				AlgorithmKeyBase2.BindPermanent(keyInfo, certificate.GetRawCertData(), permanent);
 			else
 				throw new CryptographicException("Permanent bind is not supported on this platform.");
 		}
+
+		// Reached only when a binder has returned, so the context never reports a failed bind.
+		if (context != null)
+			context.Applied = permanent ? KeyBindingPersistence.Permanent : KeyBindingPersistence.Ephemeral;
 	}
 
 	/// <inheritdoc/>
